An upload cannot say which company, which department or which kind of attachment it belongs to. The upload request type already has companyCode, deptCode and annexType, but nothing fills them. A caller who supplies any of them next to the six required entries has the whole upload refused with the general parameter error. Let callers of UploadFile pass these three as optional entries under exactly those names, and send each one to the annex service when it has a value. Uploads with only the six required entries must send the same body as today, and unrelated extra entries must still be refused.

UpFile takes its input from a Hashtable and opens with a strict test: unless ht.Count is exactly 6, it returns the general text 上传失败,请确认参数项是否正确!. The documentation on UploadFile says the same, six named entries and no more. UploadRequest, however, carries more than those six and the three values from Config. It also has companyCode, deptCode and annexType, and the comment on UploadParamToFormData states outright that these never appear in the output. So the request type can describe an attachment more fully than any caller is able to.

There are two causes, and both have to go. The count test refuses a seventh entry before anyone looks at its name, and the form builder has no branch for the three fields. Relaxing only the test would accept the values and then drop them silently, which is worse than refusing them. Extending only the builder would change nothing, because the values could never get that far.

For the test, I count how many of the three optional names are present and leave them out of the upper limit. The upload is refused when ht.Count is below 6, or when ht.Count minus that number is above 6. I considered simply dropping the test, since the required fields are checked one by one further on, but then a misspelt extra key would be ignored without a word, whereas today it is an error. I also considered an exact comparison against six plus the optional number. That would change the answer for a table of six entries where one is optional and one required entry is missing: today it gets past the count and on to the field checks, and it should keep doing so.

Take a table with all six required entries plus annexType set to "A1". Under the present lines Count is 7, so the general error comes back and nothing is sent. Under the new ones the optional number is 1, 7 minus 1 is 6, and the table passes. With a SystemCode of "S1" and a businessType of "T", the body then starts with systemCode=S1&annexType=A1&businessType=T& and goes on with the remaining fields.

Now take the same table without fileExtension. It has six entries, passes the count today, and ends at 上传失败,文件后缀名必填项! provided everything else is filled in. It still does, because 6 is not below 6 and 6 minus 1 is not above 6. If companyCode is added as well, Count is 7 and the optional number is 2, so the caller now gets that specific message instead of the general one. Six required entries plus an unrelated key such as "remark" give 7 minus 0, which is still refused.

The optional values are read just before the body is built, after the required checks, since there is nothing to validate in them. An absent key or a null value becomes an empty string, as for the required entries, and the builder skips empty strings. A key that is present with a null value therefore counts as optional and is simply not sent. I place the three right after systemCode and insert them unencoded, the same way systemCode and businessType go in; they are short codes of the same sort. When none is supplied the builder adds nothing, so a six-entry upload produces the body it produces now.

Five comments stop being true and have to follow: the contract on UploadFile, the note that the count check runs before any key lookup, the remark that all nine fields are non-empty, the sentence that the three never appear, and the description of what UpFile takes from the hashtable. What I take on trust is that the service knows the fields by the property names of UploadRequest. That is probably so, because every field already sent uses its property name, but it should be checked against the service before callers rely on it.

A test should pin the body for the six required entries alone, the body with each optional entry and with all three, an optional entry holding null or an empty string, and the refusal of five entries and of an unrelated seventh. The six-entry table that lacks a required field deserves its own case, since an exact comparison would break it unnoticed.

@@ -59,9 +59,10 @@
     {
 
         /// <summary>
-        /// ht must hold exactly six entries named businessCode, annexName, empNum, uploadDate,
-        /// fileBaseData and fileExtension; with three tries, two failed attempts are retried and
-        /// the third attempt's result is returned as it is.
+        /// ht must hold six entries named businessCode, annexName, empNum, uploadDate, fileBaseData
+        /// and fileExtension. It may also hold companyCode, deptCode and annexType, which are sent
+        /// only when they have a value; any other extra entry fails the upload. With three tries,
+        /// two failed attempts are retried and the third attempt's result is returned as it is.
         /// </summary>
         public static KeyValuePair<bool, string> UploadFile(Hashtable ht) => RetryMethod(() => UpFile(ht), 3);
 
@@ -143,10 +144,21 @@
             ScanAttachmentWeb web = new ScanAttachmentWeb();
             UploadRequest res = new UploadRequest();
 
-            // The count check runs before any key lookup. A seventh, unrelated entry therefore
-            // fails the upload even when all six named keys are present, and six wrongly named
-            // keys pass here and fail at the first empty required field.
-            if (ht.Count != 6)
+            // These entries may come on top of the six required ones, so they do not count towards
+            // the upper limit below.
+            int optionalCount = 0;
+            foreach (string key in new string[] { "companyCode", "deptCode", "annexType" })
+            {
+                if (ht.ContainsKey(key))
+                {
+                    optionalCount++;
+                }
+            }
+
+            // An unrelated extra entry fails the upload even when all six required keys are
+            // present, while six wrongly named keys pass here and fail at the first empty
+            // required field.
+            if (ht.Count < 6 || ht.Count - optionalCount > 6)
             {
 
                 return new KeyValuePair<bool, string>(false, "上传失败,请确认参数项是否正确!");
@@ -213,7 +225,13 @@
                 return new KeyValuePair<bool, string>(false, "上传失败,文件后缀名必填项!");
             }
 
-            // All nine fields are non-empty by now, so each appears in the form body.
+            // Optional entries are not validated; an absent or null one becomes an empty string
+            // and is left out of the form body.
+            res.companyCode = ht["companyCode"] == null ? "" : ht["companyCode"].ToString();
+            res.deptCode = ht["deptCode"] == null ? "" : ht["deptCode"].ToString();
+            res.annexType = ht["annexType"] == null ? "" : ht["annexType"].ToString();
+
+            // All nine required fields are non-empty by now, so each appears in the form body.
             var data = UploadParamToFormData(res);
 
 
@@ -384,8 +402,8 @@
         /// Builds an ampersand-joined body from the non-empty fields in a fixed order. Example:
         /// systemCode "S1", businessType "T" and all else empty give
         /// "systemCode=S1&amp;businessType=T&amp;", which the final trim turns into
-        /// "systemCode=S1&amp;businessType=T". companyCode, deptCode and annexType never appear in
-        /// the output.
+        /// "systemCode=S1&amp;businessType=T". The optional companyCode, deptCode and annexType
+        /// follow systemCode when they are set.
         /// </summary>
         private static string UploadParamToFormData(UploadRequest req)
         {
@@ -393,6 +411,18 @@
             if (!string.IsNullOrEmpty(req.systemCode))
             {
                 data += "systemCode=" + req.systemCode + "&";
+            }
+            if (!string.IsNullOrEmpty(req.companyCode))
+            {
+                data += "companyCode=" + req.companyCode + "&";
+            }
+            if (!string.IsNullOrEmpty(req.deptCode))
+            {
+                data += "deptCode=" + req.deptCode + "&";
+            }
+            if (!string.IsNullOrEmpty(req.annexType))
+            {
+                data += "annexType=" + req.annexType + "&";
             }
             if (!string.IsNullOrEmpty(req.businessType))
             {
@@ -854,8 +884,9 @@
     public class UploadRequest
     {
         /// <summary>
-        /// UpFile fills systemCode, businessType and businessName from Config, and six further
-        /// fields from the caller's hashtable.
+        /// UpFile fills systemCode, businessType and businessName from Config, and the other
+        /// fields from the caller's hashtable, where companyCode, deptCode and annexType are
+        /// optional.
         /// </summary>
         public string systemCode
         {
